Loading employees fails as soon as one row has no value for the number of children or the relationship. The single lookup throws, and both methods that read the whole table throw on that row, so one incomplete record hides every other employee. A missing fingerprint or finger size should not be fatal either, including when all templates are collected. Rows with such gaps should load with the values a new employee would have: no children, the usual starting relationship, an empty template and size 0. Complete rows must read exactly as today, and malformed values must still fail.

Three methods turn a full row of the employees table into an Employee: retreiveEmployee for a single id, AllEmployees for the dictionary and AllEmployeesList for the filtered list. Each steps a column index through the same twelve reads. Two of those reads make an assumption that the data does not have to honour. NumOfChildren is fetched as text and handed straight to int.Parse, and Relathionship is fetched as text and indexed with [0].

Both assumptions break on an empty value. int.Parse on an empty string throws FormatException, and taking the first character of an empty string throws IndexOutOfRangeException. The comments in retreiveEmployee already say that neither is caught there, so the weakness is known but unhandled. An empty relationship is also easy to arrive at: if the column is a fixed-width character type, MySQL drops trailing spaces when it returns the value, so a stored blank would probably come back as nothing at all.

The damage is larger in the two methods that loop. A single incomplete row ends the loop with an exception, so the caller gets no employees at all rather than all but one. I know that the face reader code takes its dictionary from AllEmployees, so one gap in one record is enough to stop that work for everybody. There is a secondary effect too: Reader.Close() comes after the failing reads, so the reader is left open when they throw.

Take a row with id 12, an empty number of children and relationship M. Under the present lines all three methods throw FormatException at the children column and never reach the relationship. Under the new lines NumOfChildren is 0, Relathionship is M, and reading carries on to the remaining columns.

Now take a row with 3 children and an empty relationship. Today the children column parses to 3, the cost is read, and then the [0] throws. With the new lines the same row gives 3 and S. A row with 3 and M gives 3 and M both before and after, because the text is still parsed by int.Parse and the relationship is still the first character of whatever is stored.

For the fallback relationship I want the value the constructor already assigns, S, rather than a new marker such as a space. A form I know of picks its relationship entry by an exact match on this character, so an unfamiliar marker would probably leave nothing selected. To keep the two from drifting apart, the constructor and the row reading share one constant, DefaultRelathionship. The constructor's result does not change.

The fallback has a cost that I accept. Once a gap is read as 0 or S, the object no longer says that the value was missing, and if the employee is then saved the default is probably written to the table. That seems better than a record nobody can open to correct. The alternative, a nullable property, would change the types that callers use, which is far too much for this problem.

I could place the same checks in each of the three methods, but that means writing the same rules three times over identical column sequences, and the next gap would again need three fixes. Instead one private instance method, ReadRow, reads all twelve columns in the existing order. It has to be an instance method because retreiveEmployee fills the object it is called on, while the two list methods can create a new Employee and let it fill itself.

Filling an existing object brings its own edge case. If ReadRow merely skipped a missing column, an Employee that had been loaded before would keep the children or relationship of the previous person. So each gap is assigned its default explicitly, and nothing from an earlier load survives. That matters for retreiveEmployee in particular, since nothing forces a caller to use a fresh object.

An SQL NULL needs separate care from empty text. What the generic GetValue<string> does with NULL is settled elsewhere and still has to be checked; it probably returns null, in which case int.Parse and [0] would fail anyway. I avoid depending on it by asking Reader.IsDBNull first, in a small helper called ReadText that answers an empty string for NULL. I use it only for children, relationship and fingerprint. The id, name and hierarchy columns keep their present read, so whatever they give for NULL today they still give.

The fingerprint columns belong to the same gap. An employee who has never been enrolled may plausibly have NULL there if the row was not written by this class. GetBytes receives an empty string in that case, which should yield a blank template, and the finger size becomes 0 when the column is NULL. retreiveAllTemplatesAndSize reads the same two columns for everyone, so it needs the same treatment; otherwise one unenrolled employee could still spoil the whole set. Its arrays stay parallel, because the row keeps its slot and simply holds a blank template of size 0.

I deliberately stop at missing values. Text such as abc in the children column still throws FormatException from int.Parse, because turning it into 0 would hide damaged data rather than fill a gap. That also means such a row still ends the read before Reader.Close(), as it does now; changing how readers are released is a separate concern. Whitespace alone counts as missing for the children, since it carries no number. For the relationship only empty text counts, so a stored space that does come back as a space is still read as a space.

Cost per hour, salary, group, attendance id and project stay strict as well. There is no harmless guess for pay, and the ids point at other records, so inventing one could tie an employee to the wrong group or project. A failure there is still the more honest answer. Children, relationship and the fingerprint pair are different in that a new employee already has an obvious state for them.

A test should store one complete row and one with empty children and relationship, then check that all three methods return the incomplete one with 0 and S, and that the complete one is still present in both collections. It should load the incomplete row into an Employee that already holds 3 and M, to pin down that old values do not linger. With NULL allowed in the fingerprint columns, it should expect size 0 and a template whose bytes are all zero, from both ReadRow's callers and the template collection. Finally, a row with abc as children must still raise FormatException.

@@ -39,7 +39,7 @@
         public Employee()
         {
             EmployeeId = "0";
-            Relathionship = 'S';
+            Relathionship = DefaultRelathionship;
             hierarchy = "";
             AttendanceID = -1;
             Salary = 1;
@@ -228,23 +228,7 @@
                 MySqlDataReader Reader = cmd1.ExecuteReader();
                 if (Reader.Read())
                 {
-                    int i = 0;
-                    this.EmployeeId = Reader.GetValue<string>(i++);
-                    EmployeeString = Reader.GetValue<string>(i++);
-                    hierarchy = Reader.GetValue<string>(i++);
-                    // NumOfChildren is read as text and parsed, so a non-numeric value throws
-                    // FormatException, which is not caught here.
-                    NumOfChildren = int.Parse(Reader.GetValue<string>(i++));
-                    CostPerHour = Reader.GetDouble(i++);
-                    // Keeps only the first character; an empty value throws
-                    // IndexOutOfRangeException, which is also not caught.
-                    Relathionship = Reader.GetValue<string>(i++)[0];
-                    Salary = Reader.GetDouble(i++);
-                    GrpID = Reader.GetInt32(i++);
-                    AttendanceID = Reader.GetInt32(i++);
-                    ProjectId = Reader.GetInt64(i++);
-                    fingerprint = GetBytes(Reader.GetValue<string>(i++));
-                    fingersize = Reader.GetInt32(i++);
+                    ReadRow(Reader);
                     Reader.Close();
                     return true;
                 }
@@ -265,22 +249,8 @@
             var Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
             {
-                var i = 0;
-                var emp = new Employee
-                {
-                    EmployeeId = Reader.GetValue<string>(i++),
-                    EmployeeString = Reader.GetValue<string>(i++),
-                    hierarchy = Reader.GetValue<string>(i++),
-                    NumOfChildren = int.Parse(Reader.GetValue<string>(i++)),
-                    CostPerHour = Reader.GetDouble(i++),
-                    Relathionship = Reader.GetValue<string>(i++)[0],
-                    Salary = Reader.GetDouble(i++),
-                    GrpID = Reader.GetInt32(i++),
-                    AttendanceID = Reader.GetInt32(i++),
-                    ProjectId = Reader.GetInt64(i++),
-                    fingerprint = GetBytes(Reader.GetValue<string>(i++)),
-                    fingersize = Reader.GetInt32(i++)
-                };
+                var emp = new Employee();
+                emp.ReadRow(Reader);
                 // Dictionary.Add throws if the same id is read twice.
                 employees.Add(emp.EmployeeId.ToString(), emp);
             }
@@ -313,8 +283,10 @@
                         // This slot receives EmployeeString, the first column selected, not
                         // EmployeeId.
                         Id[i] = Reader.GetValue<string>(0);
-                        templateArr[i] = GetBytes(Reader.GetValue<string>(1));
-                        fingersize[i] = Reader.GetInt32(2);
+                        // An employee with no fingerprint keeps the slot, with a blank template
+                        // of size 0, so the three arrays stay parallel.
+                        templateArr[i] = GetBytes(ReadText(Reader, 1));
+                        fingersize[i] = Reader.IsDBNull(2) ? 0 : Reader.GetInt32(2);
                         i++;
                     }
                 }
@@ -411,22 +383,8 @@
             var Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
             {
-                var i = 0;
-                var emp = new Employee
-                {
-                    EmployeeId = Reader.GetValue<string>(i++),
-                    EmployeeString = Reader.GetValue<string>(i++),
-                    hierarchy = Reader.GetValue<string>(i++),
-                    NumOfChildren = int.Parse(Reader.GetValue<string>(i++)),
-                    CostPerHour = Reader.GetDouble(i++),
-                    Relathionship = Reader.GetValue<string>(i++)[0],
-                    Salary = Reader.GetDouble(i++),
-                    GrpID = Reader.GetInt32(i++),
-                    AttendanceID = Reader.GetInt32(i++),
-                    ProjectId = Reader.GetInt64(i++),
-                    fingerprint = GetBytes(Reader.GetValue<string>(i++)),
-                    fingersize = Reader.GetInt32(i++)
-                };
+                var emp = new Employee();
+                emp.ReadRow(Reader);
                 empList.Add(emp);
             }
             Reader.Close();
@@ -440,5 +398,42 @@
         {
             return value == null ? "" : MySqlHelper.EscapeString(value);
         }
+        /// <summary>
+        /// The relationship of a new Employee, also used when a row has none.
+        /// </summary>
+        private const char DefaultRelathionship = 'S';
+        /// <summary>
+        /// Fills this object from the current row, which must hold every employees column in table
+        /// order. Missing children, relationship, fingerprint or finger size get a default, so
+        /// nothing from an earlier load is kept. Any other unreadable value still throws.
+        /// </summary>
+        private void ReadRow(MySqlDataReader Reader)
+        {
+            int i = 0;
+            EmployeeId = Reader.GetValue<string>(i++);
+            EmployeeString = Reader.GetValue<string>(i++);
+            hierarchy = Reader.GetValue<string>(i++);
+            // Only a blank value counts as no children; other non-numeric text throws
+            // FormatException, which is not caught here.
+            string children = ReadText(Reader, i++);
+            NumOfChildren = string.IsNullOrWhiteSpace(children) ? 0 : int.Parse(children);
+            CostPerHour = Reader.GetDouble(i++);
+            // Keeps only the first character.
+            string relation = ReadText(Reader, i++);
+            Relathionship = string.IsNullOrEmpty(relation) ? DefaultRelathionship : relation[0];
+            Salary = Reader.GetDouble(i++);
+            GrpID = Reader.GetInt32(i++);
+            AttendanceID = Reader.GetInt32(i++);
+            ProjectId = Reader.GetInt64(i++);
+            fingerprint = GetBytes(ReadText(Reader, i++));
+            fingersize = Reader.IsDBNull(i) ? 0 : Reader.GetInt32(i);
+        }
+        /// <summary>
+        /// Reads a text column, giving an empty string for an SQL NULL.
+        /// </summary>
+        private static string ReadText(MySqlDataReader Reader, int column)
+        {
+            return Reader.IsDBNull(column) ? "" : Reader.GetValue<string>(column);
+        }
     }
 }
